On the roulette quest progress bar, every reward icon still to be won is drawn at its plain size, so players cannot tell at a glance which reward they are working towards. Make the next reward stand out, and keep that correct as rewards are unlocked or collected.

`ShowRewards` hides an icon only when its percentage is strictly below `data.ProgressPercentage`, and leaves the others as they were created. `UnlockReward` and `SetCollectedReward` each hide one icon by index and do nothing to those that remain. So the bar shows what is left, but gives no emphasis to the reward that comes next. The information is already there: the next reward is the first icon in `rewardIcons` that is still active.

I derive the highlight from that active state in one private helper and call it from the three places that hide icons. Comparing percentages again would be a second rule to keep in step with the hiding, and it would treat an icon sitting exactly at the current progress differently. I multiply the icon's own scale by 1.2, so whatever size it was given is respected. A looping pulse would draw more attention, but it would have to be stopped each time an icon is hidden, and a plain size change is enough to answer the question.

Because the scale is multiplied, repeated calls must not enlarge the same icon twice. The helper therefore remembers the highlighted icon and returns when the next one is unchanged. Nothing has to be shrunk back, since the highlight moves on only once the earlier icon is hidden. When no icon is left, nothing is enlarged. This relies on the rewards being listed in ascending percentage, which is probably so but should be checked against the data. The popup still gets its position from `GetRewardPosition(index)` before the highlight moves.

Take rewards at 0.25, 0.5 and 1 with progress at 0.5. Today the first icon is hidden and the other two keep their plain size, and after `SetCollectedReward(1)` the last one remains, still plain. With the change, the icon at 0.5 is enlarged first, and once it is collected the icon at 1 becomes 1.2 times its size. A test should pin down that sequence, that collecting the same index twice leaves the scale at 1.2 times, and that collecting the final reward raises no error.

@@ -113,6 +113,8 @@
                 if (reward.percentage < data.ProgressPercentage)
                     rewardIcons[i].gameObject.SetActive(false);
             }
+
+            HighlightNextReward();
         }
 
         /// <summary>
@@ -124,11 +126,30 @@
             rewardIcons[index].gameObject.SetActive(false);
             var isLastReward = index == rewards.Length - 1;
             rewardPopupNew.ShowWin(totalBet, rewards[index], GetRewardPosition(index), null, isLastReward);
+            HighlightNextReward();
         }
 
         public void SetCollectedReward(int index)
         {
             rewardIcons[index].gameObject.SetActive(false);
+            HighlightNextReward();
+        }
+
+        private Image highlightedIcon;
+
+        /// <summary>
+        /// Enlarges the first icon still showing on the bar, which is the reward to reach next.
+        /// An icon that is already highlighted is left alone, so it never grows twice.
+        /// </summary>
+        private void HighlightNextReward()
+        {
+            var nextIcon = rewardIcons.Find(icon => icon.gameObject.activeSelf);
+            if (nextIcon == highlightedIcon)
+                return;
+
+            highlightedIcon = nextIcon;
+            if (nextIcon != null)
+                nextIcon.transform.localScale *= 1.2f;
         }
 
         /// <summary>
